The opening controller does engine work on every frame just to find out that there is nothing to replay. It looks up the cut-scene object's state even when the requested cut scene is the one already started, which is the case on almost every frame. Idle frames should cost as little as possible, while a changed ID must still start its scene under exactly the same conditions as today.

Update asks its questions in the wrong order for something that runs each frame. It first compares cutSceneController with null, then fetches its gameObject and reads activeInHierarchy, and only inside that block compares currentCutSceneID with CutSceneID. On a Unity object the null comparison is the overloaded one that also checks whether the object has been destroyed, and the other two reads go through the engine. The ID comparison is a plain integer test, and it is the one that settles the answer on nearly every frame, because the ID changes rarely.

I want the integer test to come first and leave at once when the two IDs match. All the conditions must hold before Play is called, and none of them changes anything by being read, so their order does not affect the outcome. I considered keeping the active state in a flag of my own, but the object's activity in the hierarchy also depends on its parents, so a flag could drift from the truth. Disabling the component between plays would also save the work, but then a plain assignment to CutSceneID would no longer be noticed. Reordering needs no new state.

Take both IDs at 7. While the scene is playing, the present code makes the null comparison and both engine reads, then stops because the object is active. Once the object is inactive, it makes the same reads and then finds that 7 equals 7. With the new order both cases end at the integer test. Now take currentCutSceneID at 7 and CutSceneID at 9. If the object is inactive, Play runs before and after the change. If it is active, neither version plays, and the check repeats on the next frame until the object goes inactive. Those waiting frames still pay for the engine reads, which is right, since that is when the answer matters.

The quick exit relies on Play recording the ID before it does anything else. If building fails, the IDs already match, so later frames leave early instead of trying again. The comment in Play explains the retry side of this, and I want it to mention the cheap exit too, so that nobody moves the assignment further down. WorldScenarioRoot calls Initialize and then Play itself, and that direct route does not pass through the reordered test. A controller that is missing or destroyed still never leads to Play, because the null comparison stays in front of the gameObject access.

A test should pin down the four combinations of same or different ID with an active or inactive object, and expect Play only for a different ID with an inactive one. It should also cover a different ID with no controller set, where nothing must happen and nothing must throw. The gain per frame is small, and I would confirm it in the profiler rather than promise a figure.

@@ -51,14 +51,20 @@
 					
 					void Update()
 					{
+						// Runs every frame, and on nearly all of them the ID has not changed. This
+						// compares two plain int fields, so it comes before any engine access.
+						if(currentCutSceneID == CutSceneID)
+						{ return; }
+
+						// Only a pending ID gets this far. The Unity null comparison and the active
+						// state are costlier to read, so they are left for this case.
+						//
 						// The controller object is inactive after Play deactivates it and before
-						// PlayCutScene activates it, or when no cut scene was found.
+						// PlayCutScene activates it, or when no cut scene was found. While it is
+						// still active the ID stays pending and is checked again next frame.
 						if(cutSceneController!=null && !cutSceneController.gameObject.activeInHierarchy)
 						{
-							if(currentCutSceneID != CutSceneID)
-							{
-								Play();
-							}
+							Play();
 						}
 					}
 					
@@ -141,7 +147,9 @@
 					public void Play()
 					{
 						// Recorded before building, so even if building fails Update does not call
-						// Play again every frame for the same ID.
+						// Play again every frame for the same ID. Update's early exit depends on
+						// this too: once the IDs match, a frame costs one int comparison. Keep the
+						// assignment first.
 						currentCutSceneID = CutSceneID;
 						
 						// Deactivating first resets the controller before PlayCutScene reactivates
